The pet status bars can be disturbed by an earlier showing. If the layer is dismissed while the bars are still growing and then shown again, the old growth keeps running and competes with the new one for the same bars. If the bars are updated again while an auto-close is pending, the old close still fires, so the layer disappears early. Each update should start clean: bars grow only towards the latest values, and the layer stays up for the full five seconds after the latest update. Dismissing should leave nothing running.

The layer starts five timed things on every updateValue: four DOSizeDelta animations of 0.3 s, one per bar, and one DOVirtual.DelayedCall that runs dismiss after five seconds. Only the delayed call is remembered, in tweener, and only dismiss cancels it. The four bar animations are started and forgotten, so nothing can stop them. That is the root of both symptoms: work begun for one showing has no owner once the next one begins.

Take the bars first. Suppose the layer is shown with hungry at 0.8, dismissed 0.1 s later, and shown again at 0.2 s with hungry at 0.4. Deactivating the object does not stop a DOTween animation, so the first one is still heading for 125 * 0.8 = 100 until 0.3 s, while the second heads for 50. For 0.1 s both write the same sizeDelta. The reset to zero height at the top of updateValue does not help, because the old animation writes its own height again on its next step. The newer one probably wins in the end, but the bar can jump or begin from a height that belongs to the previous showing. With the old animation cancelled, only the one going from 0 to 50 exists.

The close timer has the same flaw in another form. updateValue is public and assigns tweener without looking at what it held. Call it at 0 s and again at 3 s, and the first call still fires at 5 s, hiding the layer two seconds after the latest update. An explicit dismiss does not fully clear this either: at 4 s it cancels the close due at 8 s, which is the stored one, and leaves the one due at 5 s. A show at 4.5 s would then be hidden after half a second. Once the pending close is cancelled at the start of each update, the first case closes at 8 s and the last at 9.5 s.

I therefore want one private step, cancelTweens, that stops the close and the bars together, used at the start of updateValue and at the start of dismiss. Having both go through the same step keeps them from drifting apart. The bar animations go into a list as they are created, and the step kills each one and empties the list. Killing an animation that has already finished is harmless, so the usual dismiss after five seconds needs no special case. This does assume tween recycling is not switched on elsewhere, which is probably so, and which the stored tweener already relies on.

The obvious shorter route is to call DOKill on each image's rectTransform. I avoid it because dismiss would then need the images. The home layer calls dismiss once it has fetched this layer, and that probably can happen before Awake has looked the images up, in which case the dereference would throw. A list created with the object is simply empty at that moment, so an early dismiss stays safe.

Calling dismiss from inside updateValue would also cancel things, but it changes the showing state and can deactivate the object, which is wrong in the middle of drawing. Cancelling has to be separate from hiding.

The drawing itself stays as it is: the same reset to zero, the same widths and target heights, the same 0.3 s and the same real-time five-second close. dismiss keeps its order too, cancelling first and then dealing with the object and the state. show still draws only when coming from hidden, so calling it on a visible layer does not restart the countdown. The comments that describe who cancels what need to follow the new behaviour.

A play-mode test should pin three things. Show, dismiss and show again within 0.3 s with different values, and check that each bar only ever grows towards the second value. Call updateValue twice three seconds apart, and check that the layer is still up at 6 s and gone shortly after 8 s. Finally, call dismiss before any update and check that it does not throw.

@@ -2,7 +2,8 @@
  * Shows four pet need bars (hungry, energy, cleaness, happiness) as image heights and hides them
  * again after a few seconds. Callers store values with setValue and then call show. show draws
  * them through updateValue only when coming from hidden, and updateValue schedules dismiss five
- * seconds later. dismiss cancels that scheduled call and sets the state back to hidden.
+ * seconds later. updateValue and dismiss both begin by cancelling the close and the bar growth
+ * left over from an earlier update; dismiss then sets the state back to hidden.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private float _happiness;
 
     private Tween tweener;
+
+    // Bar animations started by the latest updateValue, kept so that they can be cancelled.
+    private readonly List<Tween> barTweens = new List<Tween>();
 
     private void Awake() {
         this.imgHungry = this.GetComp<Image>("Container/Hungry");
@@ -56,18 +60,21 @@
     }
 
     public void updateValue() {
+        // An earlier update may still be growing the bars or waiting to close the layer.
+        this.cancelTweens();
+
         // Heights are set to zero first so every update grows the bars from the bottom over 0.3 s
         // instead of tweening from their old height.
         this.imgHungry.rectTransform.sizeDelta = new Vector2(this.imgHungry.rectTransform.rect.size.x, 0);
         this.imgEnergy.rectTransform.sizeDelta = new Vector2(this.imgHungry.rectTransform.rect.size.x, 0);
         this.imgCleaness.rectTransform.sizeDelta = new Vector2(this.imgHungry.rectTransform.rect.size.x, 0);
         this.imgHappiness.rectTransform.sizeDelta = new Vector2(this.imgHungry.rectTransform.rect.size.x, 0);
-        this.imgHungry.rectTransform.DOSizeDelta(new Vector2(this.imgHungry.rectTransform.rect.size.x, maxHeight * this._hungry), 0.3f, false);
-        this.imgEnergy.rectTransform.DOSizeDelta(new Vector2(this.imgEnergy.rectTransform.rect.size.x, maxHeight * this._energy), 0.3f, false);
-        this.imgCleaness.rectTransform.DOSizeDelta(new Vector2(this.imgCleaness.rectTransform.rect.size.x, maxHeight * this._cleaness), 0.3f, false);
-        this.imgHappiness.rectTransform.DOSizeDelta(new Vector2(this.imgHappiness.rectTransform.rect.size.x, maxHeight * this._happiness), 0.3f, false);
-        // Kept so dismiss can cancel the auto-close; the true argument counts the five seconds in
-        // real time, whatever Time.timeScale is.
+        this.barTweens.Add(this.imgHungry.rectTransform.DOSizeDelta(new Vector2(this.imgHungry.rectTransform.rect.size.x, maxHeight * this._hungry), 0.3f, false));
+        this.barTweens.Add(this.imgEnergy.rectTransform.DOSizeDelta(new Vector2(this.imgEnergy.rectTransform.rect.size.x, maxHeight * this._energy), 0.3f, false));
+        this.barTweens.Add(this.imgCleaness.rectTransform.DOSizeDelta(new Vector2(this.imgCleaness.rectTransform.rect.size.x, maxHeight * this._cleaness), 0.3f, false));
+        this.barTweens.Add(this.imgHappiness.rectTransform.DOSizeDelta(new Vector2(this.imgHappiness.rectTransform.rect.size.x, maxHeight * this._happiness), 0.3f, false));
+        // Kept so dismiss and the next update can cancel the auto-close; the true argument counts
+        // the five seconds in real time, whatever Time.timeScale is.
         this.tweener = DOVirtual.DelayedCall(5, () => { this.dismiss(); }, true);
     }
 
@@ -81,11 +88,23 @@
         this.curShowingState = DonkuUIDef.ShowingState.show;
     }
 
-    public override void dismiss() {
+    /// <summary>
+    /// Stops the pending auto-close and any bar that is still growing. It does not touch the
+    /// images, so dismiss is safe even before Awake has looked them up.
+    /// </summary>
+    private void cancelTweens() {
         if (this.tweener != null) {
             this.tweener.Kill();
             this.tweener = null;
         }
+        foreach (Tween barTween in this.barTweens) {
+            barTween.Kill();
+        }
+        this.barTweens.Clear();
+    }
+
+    public override void dismiss() {
+        this.cancelTweens();
         // The object is deactivated only if it was visible or appearing, but the state becomes
         // hidden in every case, so the next show redraws.
         if (this.curShowingState == DonkuUIDef.ShowingState.show || this.curShowingState == DonkuUIDef.ShowingState.showing) {
